The stamp picker on the internal status entry form only accepts images of at most 30 KB and 230 by 50 pixels, and these limits are fixed in the code. A screen that opens the form cannot allow a larger stamp, or switch one of the checks off, without changing the form. I want the three limits to be adjustable by the caller, with today's values kept as the defaults.

When a file is chosen in btnSF_Click, the handler reads its length through a FileStream and its width and height through Image.FromFile. It accepts the file only when `30 >= size / 1024 && 230 >= iWidth && 50 >= iHeight`. Otherwise it shows the M_3638 message and leaves txtSP unchanged. The numbers 30, 230 and 50 appear only in that condition and in the comments around it, so no caller can change them. The form already has public fields, bSuccess and iPonitID, that callers read after it hides. I will add three public int fields next to them, one each for the size limit in whole kilobytes, the width limit and the height limit. They default to 30, 230 and 50, and btnSF_Click reads them instead of the literals.

I could have added constructor parameters instead, but existing code creates the form with `new frmInternalStatusCodeEntry(ref oTools, ref dr, "EDIT")` and "ADD". A new required parameter would break those calls, and an overload adds more than this needs. Public fields match how the form already exposes bSuccess and iPonitID. A caller sets them after construction and before showing the form. Because btnSF_Click reads them on each click, a value changed between picks takes effect on the next pick. I am also making a limit of zero or less switch its check off. Without that, a caller who wants no height limit would have to pick an arbitrary large number. With it, a zero kilobyte limit means "no size check" rather than "only files under 1,024 bytes", which is the more useful meaning.

The kilobyte comparison still uses the integer division `size / 1024`, so the rounding stays the same. With the defaults, a 31,743-byte file gives 30 and passes, and a 31,744-byte file gives 31 and fails, exactly as now. If a caller sets the size limit to 60, the 31,744-byte file gives 31, which is at most 60, and is accepted. A 200x80 image of 10 KB is rejected today because 80 is over 50. With the height limit set to 0 it is accepted, and the width and size checks still apply. The limit is an int compared with a long, which C# widens without trouble. The rejection message and the read-only check are unchanged.

Everything else in the file is unaffected: the upload in btnOK_Click, the Tag handling, and Add and UpDate. The new fields only decide whether a picked path is written into txtSP. The existing callers set none of the fields, so they keep today's behaviour. I also have to update the btnSF_Click summary and the integer-division comment, because both state the fixed limits as if nothing could change them.

A test should pin down three cases. A default form still rejects an image over 230 pixels wide. A form with a raised width limit accepts that image and puts its path into txtSP. A limit set to zero lets through an image that breaks only that one limit.

@@ -51,6 +51,21 @@
         /// the insert then fails.
         /// </summary>
         public string iPonitID = null;
+        /// <summary>
+        /// Largest stamp file btnSF accepts, in whole kilobytes as size / 1024 gives them. Defaults
+        /// to 30. A value of 0 or less switches the size check off.
+        /// </summary>
+        public int iMaxStampKB = 30;
+        /// <summary>
+        /// Widest stamp image btnSF accepts, in pixels. Defaults to 230. A value of 0 or less
+        /// switches the width check off.
+        /// </summary>
+        public int iMaxStampWidth = 230;
+        /// <summary>
+        /// Tallest stamp image btnSF accepts, in pixels. Defaults to 50. A value of 0 or less
+        /// switches the height check off.
+        /// </summary>
+        public int iMaxStampHeight = 50;
 
         public frmInternalStatusCodeEntry()
         {
@@ -612,9 +627,10 @@
 
         #region SP
         /// <summary>
-        /// Lets the user pick one image and accepts it only if it is not read-only, at most 30 by
-        /// integer kilobytes, and at most 230 pixels wide and 50 high. An accepted file is not
-        /// uploaded here; OK uploads it.
+        /// Lets the user pick one image and accepts it only if it is not read-only and within
+        /// iMaxStampKB integer kilobytes, iMaxStampWidth pixels wide and iMaxStampHeight high
+        /// (30, 230 and 50 by default; a limit of 0 or less is not checked). An accepted file is
+        /// not uploaded here; OK uploads it.
         /// </summary>
         private void btnSF_Click(object sender, EventArgs e)
         {
@@ -663,10 +679,13 @@
                     int iWidth = iImage.Width;
                     int iHeight = iImage.Height;
                     iImage.Dispose();
-                    // size / 1024 is integer division, so 31,743 bytes gives 30 and passes, while
-                    // 31,744 bytes gives 31 and fails. A 230x50 image passes; a 231x50 image does
-                    // not.
-                    if (30 >= size / 1024 && 230 >= iWidth && 50 >= iHeight)
+                    // size / 1024 is integer division, so with the default limits 31,743 bytes
+                    // gives 30 and passes, while 31,744 bytes gives 31 and fails. A 230x50 image
+                    // passes; a 231x50 image does not. A limit of 0 or less is not checked.
+                    bool bSizeOk = (this.iMaxStampKB <= 0) || (this.iMaxStampKB >= size / 1024);
+                    bool bWidthOk = (this.iMaxStampWidth <= 0) || (this.iMaxStampWidth >= iWidth);
+                    bool bHeightOk = (this.iMaxStampHeight <= 0) || (this.iMaxStampHeight >= iHeight);
+                    if (bSizeOk && bWidthOk && bHeightOk)
                     {
                         this.txtSP.Text = ofdSP.FileName;
                         // An empty Tag marks the path as not yet stored. OK turns it into 0 and
